The two audit dates, REC_DATE and CHG_DATE, are configured separately in each of the three table mappings here. The store type, the insert-time generation and the UTC default are therefore written out six times, and the notes on how these dates behave are scattered across the tables. A later adjustment could easily reach one table and miss another. Please have the rules for these dates stated once and followed by all three mappings. The resulting model must stay exactly as it is: same column names, types, generation policy and defaults.

Each of the three mapping methods configures REC_DATE and CHG_DATE with the same three statements. It sets the column name, then the store type "datetime" together with ValueGeneratedOnAdd, then the default SQL "getutcdate()". Across FO_MERKMALLOGAT, FO_MERKMALLOGBM and FO_MERKMALLOGBT that makes six copies of one rule. The only thing that differs between the copies is the column name, which is RecDateName for one date and ChgDateName for the other.

The column names already come from shared members, so a rename reaches every table by itself. The type, the generation policy and the default do not have that property. If someone changes the default for CHG_DATE in one method and overlooks another, both versions compile and the model probably still builds. The tables then simply treat the same audit date differently, and nothing points that out.

The comments suffer from the same split. The first table explains the 3 ms precision of datetime and the fact that CHG_DATE is not refreshed on update. The second refers back to FO_MERKMALLOGATMapping, and the third repeats the update remark in other words. A reader who starts in the middle table gets only part of the story. The rule and its explanation belong together in one place.

I add a small private helper, MapLogicAuditDate, which takes a PropertyBuilder and a column name and runs the same three statements in the same order. Each mapping keeps its own Property(x => x.REC_DATE) and Property(x => x.CHG_DATE) lines and passes the resulting builder on. The lambdas stay, so a renamed property is still caught by the compiler. The parameter is the non-generic PropertyBuilder because that is the type the local variable already has, and it means the helper does not care whether a date property is nullable.

I consider a helper that takes the whole entity builder and finds the audit properties by name. It would shorten the methods further, but it would replace checked lambdas with strings, and a typo would surface only when the model is built, or perhaps as an unintended shadow property. I also consider one call that takes both date builders. There the two arguments have the same type and could be swapped unnoticed, whereas one call per date keeps each property right next to its column name.

I leave REC_USER and CHG_USER alone. They follow a different rule: the caller supplies them, and no default is involved. Folding them in would need either a second helper for very little shared setup or a flag that selects between two policies. The remark in the FO_MERKMALLOGBM mapping that mentions the user GUIDs disappears together with the date lines it sits between, so I keep its user half as a short comment just ahead of the user columns.

Take CHG_DATE in FO_MERKMALLOGBT as an example. Today the model receives the value of ChgDateName as column name, "datetime" as type, generation on add, and "getutcdate()" as default SQL. With the helper, the call passes ChgDateName as columnName and the same builder receives those same four settings in the same sequence. REC_DATE in FO_MERKMALLOGAT goes the same way with RecDateName. An insert that leaves REC_DATE at its default still gets the server's UTC time, because the generation policy and the default SQL are identical.

Updates deserve a second look, since the helper's name might suggest that it maintains CHG_DATE. It does not. Suppose a loaded row has CHG_DATE 2024-01-05 10:00 and other fields are changed without touching the date. Under the present configuration the value stays 2024-01-05 10:00, and it stays so afterwards, because generation still applies to inserts only. Refreshing the date on update would be a change of behaviour, not a simplification, so the helper's comment states the limitation and goes no further.

The three mapping methods keep their names and signatures, because the model creation code calls each of them with the ModelBuilder. The helper is private and static, as it needs nothing from the context beyond its two arguments. Other mappings in this context configure a creation date with RecDateName and the same default, so they might use the helper one day, but each of them needs its own check first and I leave them as they are. The file's opening comment gets a sentence about the shared helper so that its overview still describes the structure.

A useful test builds the model and, for all three entity types, asserts for REC_DATE and CHG_DATE the column name, the column type "datetime", ValueGenerated.OnAdd and the default SQL "getutcdate()". It should compare each column name with the matching shared member, because passing RecDateName where ChgDateName belongs is the one new mistake the helper makes easy. Comparing the full model before and after is also worthwhile: a migration generated against the existing snapshot should come out empty.

@@ -5,7 +5,8 @@
  * order: map the entity to its table, then configure each column's name, store type, length and
  * value-generation policy, and finally declare a single GUID primary key. The audit columns use
  * names held in RecDateName, ChgDateName, RecUserName and ChgUserName, so all three tables follow
- * whatever those names are. No relationships are declared, so the shared FO_MERKMALLOGKP_ID column
+ * whatever those names are. The two audit dates also share one helper for their store type and
+ * insert-time default. No relationships are declared, so the shared FO_MERKMALLOGKP_ID column
  * is mapped as a plain value in each table.
  */
 namespace ZENSANIA.LeegooBuilder.Server.Entities
@@ -23,6 +24,18 @@
 
 	public partial class Entity : DbContext
 	{
+		// Configures one audit date column (REC_DATE or CHG_DATE) for the tables in this file.
+		// The database fills the date with the UTC time only when a row is inserted and the
+		// property is still at its default. On later updates EF writes whatever the property
+		// holds, so nothing here refreshes CHG_DATE. The datetime type stores about 3 ms
+		// precision, so a value read back can differ slightly from a DateTime set in code.
+		private static void MapLogicAuditDate(PropertyBuilder propertyBuilder, string columnName)
+		{
+			propertyBuilder.HasColumnName(columnName);
+			propertyBuilder.HasColumnType("datetime").ValueGeneratedOnAdd();
+			propertyBuilder.HasDefaultValueSql("getutcdate()");
+		}
+
 		private void FO_MERKMALLOGATMapping(ModelBuilder modelBuilder)
 		{
 			// modelBuilder.Entity<T>() returns the builder for the same entity type on every call,
@@ -86,19 +99,10 @@
 			propertyBuilder = modelBuilder.Entity<Common.FO_MERKMALLOGAT>().Property(x => x.REC_DATE);
 			// The column name comes from a shared member, so changing RecDateName renames this
 			// column in every table that uses it.
-			propertyBuilder.HasColumnName(RecDateName);
-			propertyBuilder.HasColumnType("datetime").ValueGeneratedOnAdd();
-			// The database fills this date with the UTC time only when a row is inserted and the
-			// property is still at its default. The datetime type stores about 3 ms precision, so
-			// a value read back can differ slightly from a DateTime set in code.
-			propertyBuilder.HasDefaultValueSql("getutcdate()");
+			MapLogicAuditDate(propertyBuilder, RecDateName);
 
 			propertyBuilder = modelBuilder.Entity<Common.FO_MERKMALLOGAT>().Property(x => x.CHG_DATE);
-			propertyBuilder.HasColumnName(ChgDateName);
-			propertyBuilder.HasColumnType("datetime").ValueGeneratedOnAdd();
-			// This value is generated on insert only, so on later updates EF writes whatever the
-			// property holds. Nothing in this mapping refreshes it.
-			propertyBuilder.HasDefaultValueSql("getutcdate()");
+			MapLogicAuditDate(propertyBuilder, ChgDateName);
 
 			propertyBuilder = modelBuilder.Entity<Common.FO_MERKMALLOGAT>().Property(x => x.REC_USER);
 			propertyBuilder.HasColumnName(RecUserName);
@@ -142,17 +146,11 @@
 			propertyBuilder.HasColumnType("nvarchar(100)").HasMaxLength(100).ValueGeneratedNever();
 
 			propertyBuilder = modelBuilder.Entity<Common.FO_MERKMALLOGBM>().Property(x => x.REC_DATE);
-			propertyBuilder.HasColumnName(RecDateName);
-			propertyBuilder.HasColumnType("datetime").ValueGeneratedOnAdd();
-			// These audit columns are configured the same way as in FO_MERKMALLOGATMapping: the
-			// insert-time dates come from getutcdate(), and the user GUIDs are supplied by the
-			// caller.
-			propertyBuilder.HasDefaultValueSql("getutcdate()");
+			MapLogicAuditDate(propertyBuilder, RecDateName);
 
 			propertyBuilder = modelBuilder.Entity<Common.FO_MERKMALLOGBM>().Property(x => x.CHG_DATE);
-			propertyBuilder.HasColumnName(ChgDateName);
-			propertyBuilder.HasColumnType("datetime").ValueGeneratedOnAdd();
-			propertyBuilder.HasDefaultValueSql("getutcdate()");
+			MapLogicAuditDate(propertyBuilder, ChgDateName);
+			// Unlike the dates, the user GUIDs below are supplied by the caller.
 
 			propertyBuilder = modelBuilder.Entity<Common.FO_MERKMALLOGBM>().Property(x => x.REC_USER);
 			propertyBuilder.HasColumnName(RecUserName);
@@ -204,16 +202,10 @@
 			propertyBuilder.HasColumnType("nvarchar(4000)").HasMaxLength(4000).ValueGeneratedNever();
 
 			propertyBuilder = modelBuilder.Entity<Common.FO_MERKMALLOGBT>().Property(x => x.REC_DATE);
-			propertyBuilder.HasColumnName(RecDateName);
-			propertyBuilder.HasColumnType("datetime").ValueGeneratedOnAdd();
-			propertyBuilder.HasDefaultValueSql("getutcdate()");
+			MapLogicAuditDate(propertyBuilder, RecDateName);
 
 			propertyBuilder = modelBuilder.Entity<Common.FO_MERKMALLOGBT>().Property(x => x.CHG_DATE);
-			propertyBuilder.HasColumnName(ChgDateName);
-			propertyBuilder.HasColumnType("datetime").ValueGeneratedOnAdd();
-			// As in the other tables, CHG_DATE is generated only on insert. Updates keep whatever
-			// value the entity carries.
-			propertyBuilder.HasDefaultValueSql("getutcdate()");
+			MapLogicAuditDate(propertyBuilder, ChgDateName);
 
 			propertyBuilder = modelBuilder.Entity<Common.FO_MERKMALLOGBT>().Property(x => x.REC_USER);
 			propertyBuilder.HasColumnName(RecUserName);
